The multiple selection of Mandanten accepts any number of entries. If the user presses OK with nothing selected, or with more Mandanten than the calling function can process, the caller still gets true and has to do its own counting, complaining and reopening. Callers should be able to state a minimum and a maximum number when they ask for a multiple selection. A confirmed choice outside that range should lead to a short German message, after which the user can correct that same choice. Cancelling must leave the caller's collection untouched. Existing calls must behave exactly as before.

The multiple-selection ShowDialog returns true whenever the user presses OK. It then clears the caller's selection and refills it from d.Selection, without looking at how many entries there are. An empty choice is therefore a success like any other. A function that needs at least one Mandant, or can handle only a few, finds out after the dialog has closed and its collection has been overwritten.

Take a caller that passes a selection holding 12 and needs exactly one Mandant. If the user confirms 12 and 15, the call returns true today and the collection holds both numbers. If the user deselects 12 and confirms, the call also returns true and the collection is empty. With a minimum and a maximum of 1, both confirmations lead to the message "Anzahl auszuwählender Mandanten: genau 1." and the dialog comes back. The caller's collection still holds only 12 at that point, and it changes only once a single Mandant is confirmed.

I add a further ShowDialog overload that takes minAnzahl and maxAnzahl and builds on the existing multiple selection. The existing overload already replaces the collection it is given on OK and leaves it alone on cancel. If I hand it a working copy, that copy always contains the last confirmed choice, so calling it again in a loop reopens the dialog with exactly what the user just picked. The user can then remove one entry instead of starting over. Since the new overload now depends on that replacement, I record the dependency in the comment beside it.

The check could instead go into the existing overload, but then every current caller would go through code it did not ask for. Checking the number while the dialog is still open would feel smoother, but it would have to hook into how MandantSelectionDialog closes, and that belongs to the dialog itself. Reopening costs the user one extra window change and needs nothing from the dialog beyond what is used today.

The caller's selection is written only after the number has been accepted. If the user confirms too many, sees the message and then cancels, the method returns false and selection still has the entries it came in with. Passing selection directly into the loop would break this, because the first rejected OK would already have overwritten it. I also copy mandanten into a list before the loop. It is only an IEnumerable<MandantBase>, so a caller may pass a sequence that can be enumerated just once, and a second dialog would then probably open empty.

Both bounds are inclusive. A negative minimum, or a maximum below the minimum, can only be a programming error, and the latter would leave the user in a loop that only cancel can end, so both throw ArgumentOutOfRangeException before any window appears. For an open upper end the caller passes int.MaxValue, and the message then says "mindestens" instead of printing that huge number. One case stays with the caller: if the minimum exceeds the number of Mandanten offered, the user can only cancel.

The existing signatures stay as they are. The import form, for example, uses the single selection with ref mdnr and four arguments, so a six-argument overload cannot compete with it. The call inside the loop also resolves clearly, because a List<uint> passed without ref fits only the ICollection<uint> version. For the existing multiple selection I only state in its documentation that the number is not checked.

A test should pin down the bounds: with 1 to 3, zero and four entries are rejected, while one and three are accepted. It should also confirm that cancelling after a rejection leaves the collection unchanged, and that the second dialog opens with the rejected choice. The two exceptions can be tested without any window, whereas the rest needs UI automation or a manual run.

@@ -17,7 +17,7 @@
 		/// <param name="mandanten">Die zu selektierenden Mandanten.</param>
 		/// <param name="includeAusgetreten">True, wenn ausgetretene Mandanten selektiert werden sollen;
 		/// false, falls die Liste aktiver mandanten ausreicht.</param>
-		/// <param name="selection">Mehrfachauswahl: Die ausgewählten Mandanten. </param>
+		/// <param name="selection">Mehrfachauswahl: Die ausgewählten Mandanten; ihre Anzahl wird nicht geprüft.</param>
 		/// <returns>True, falls ein OK gedrückt wurde; false ansonsten.</returns>
 		public static bool ShowDialog(IWin32Window owner, IEnumerable<MandantBase> mandanten, bool includeAusgetreten,
 			ICollection<uint> selection)
@@ -29,12 +29,53 @@
 				if (d.ShowDialog(owner) == DialogResult.OK)
 				{
 					// The caller's collection is replaced rather than merged, and only on OK; on
-					// cancel it keeps the entries it came in with.
+					// cancel it keeps the entries it came in with. The overload with a permitted number
+					// relies on this: its working copy always holds the last confirmed choice.
 					selection.Clear();
 					foreach (uint selected in d.Selection)
 						selection.Add(selected);
 					return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stellt ein Dialogfenster zum Auswählen einer begrenzten Anzahl von Mandanten bereit. Bei einer
+		/// unzulässigen Anzahl erscheint ein Hinweis und danach der Dialog mit derselben Auswahl erneut.
+		/// </summary>
+		/// <param name="owner">Das Parentfenster.</param>
+		/// <param name="mandanten">Die zu selektierenden Mandanten.</param>
+		/// <param name="includeAusgetreten">True, wenn ausgetretene Mandanten selektiert werden sollen.</param>
+		/// <param name="selection">Die ausgewählten Mandanten; bei Abbruch unverändert.</param>
+		/// <param name="minAnzahl">Die kleinste zulässige Anzahl.</param>
+		/// <param name="maxAnzahl">Die größte zulässige Anzahl; int.MaxValue für unbegrenzt.</param>
+		/// <returns>True, falls eine zulässige Auswahl mit OK bestätigt wurde; false ansonsten.</returns>
+		public static bool ShowDialog(IWin32Window owner, IEnumerable<MandantBase> mandanten, bool includeAusgetreten,
+			ICollection<uint> selection, int minAnzahl, int maxAnzahl)
+		{
+			if (minAnzahl < 0)
+				throw new ArgumentOutOfRangeException("minAnzahl");
+			if (maxAnzahl < minAnzahl)
+				throw new ArgumentOutOfRangeException("maxAnzahl");
+
+			// The dialog may be shown several times, so the clients are read only once and the
+			// caller's collection is not touched until the number is accepted.
+			List<MandantBase> liste = new List<MandantBase>(mandanten);
+			List<uint> auswahl = new List<uint>(selection);
+			while (ShowDialog(owner, liste, includeAusgetreten, auswahl))
+			{
+				if (auswahl.Count >= minAnzahl && auswahl.Count <= maxAnzahl)
+				{
+					selection.Clear();
+					foreach (uint selected in auswahl)
+						selection.Add(selected);
+					return true;
+				}
+
+				MessageBox.Show(owner, GetAnzahlHinweis(minAnzahl, maxAnzahl), "Mandanten auswählen",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			return false;
@@ -67,5 +108,14 @@
 
 			return false;
 		}
+
+		private static string GetAnzahlHinweis(int minAnzahl, int maxAnzahl)
+		{
+			if (minAnzahl == maxAnzahl)
+				return string.Format("Anzahl auszuwählender Mandanten: genau {0}.", minAnzahl);
+			if (maxAnzahl == int.MaxValue)
+				return string.Format("Anzahl auszuwählender Mandanten: mindestens {0}.", minAnzahl);
+			return string.Format("Anzahl auszuwählender Mandanten: {0} bis {1}.", minAnzahl, maxAnzahl);
+		}
 	}
 }
